The refresh-rate dialog only offers a number box from 0 to 60 minutes. The only way to turn automatic refresh off is to type or spin down to 0, which the label explains in a parenthesis. When refresh is already off, the dialog opens on a bare 0.00. Turning refresh back on then means guessing a value from zero in half-minute steps.

The dialog should have an explicit on/off choice for automatic refresh. The rate field should be usable only while refresh is on, and should start from a sensible value when switched on. Reading and writing Rate must keep working as it does, with 0 still meaning off.

Today the dialog is a label, a NumericUpDownWithSelect and two buttons. Rate is a thin pass-through: the getter returns m_oRateUpDown.Value and the setter assigns it. The up-down has DecimalPlaces 2, an Increment of 0.5 (the decimal built from 5 with scale 1) and a Maximum of 60, with the default Minimum of 0. The label reads "Refresh every (minutes, 0 = never):". Switching refresh off is therefore a magic value hidden in the label text, and nothing else in the dialog reflects it.

In practice the main window opens the dialog with Rate set to its stored seconds divided by 60, and multiplies Rate by 60 again afterwards. When the stored rate is 0 seconds, the dialog shows 0.00 in an enabled up-down. The user gets no visible sign that refresh is off. To turn it on they have to spin up from zero, two clicks per minute, or type a value. The reverse is just as awkward: turning refresh off means typing 0 and trusting the parenthesis in the label.

I want a CheckBox, "Refresh automatically", above the rate label. While it is unchecked, the label and up-down are disabled and Rate reports 0. While it is checked, Rate reports whatever the up-down holds. Setting Rate to 0 unchecks the box. Any other value goes into the up-down and checks the box. The public surface stays exactly the same: Rate remains a decimal in minutes, and 0 still means never.

An alternative the code itself hints at is to raise the up-down's Minimum above 0, so that 0 can only come from the checkbox. I am not doing that. The main window probably stores rates that are not multiples of 0.5, such as 1/60 of a minute, and the setter has to keep accepting them. A raised minimum would also turn "Rate = 0" into an ArgumentOutOfRangeException unless the setter special-cased it, which would move the magic value rather than remove it. With Minimum left at 0, a checked box with the up-down spun down to 0.00 still yields Rate 0, meaning refresh off. That matches today's meaning, so I accept it and don't try to force the checkbox to follow.

The order inside the setter matters. For a nonzero value I assign m_oRateUpDown.Value first and only then set m_oAutoRefreshCheckBox.Checked to true. A value above 60 or below 0 still throws ArgumentOutOfRangeException from the up-down, exactly as the existing comment says, and it throws before the checkbox has changed. The dialog therefore stays in its previous state. For 0 I only uncheck the box and leave the up-down alone. Because the getter ignores the up-down while the box is unchecked, 0 reads back as 0.

The CheckedChanged handler does two things. It enables or disables m_oRateLabel and m_oRateUpDown to match the box. When the box becomes checked while the up-down holds 0, it puts in a default of one minute, kept as a private decimal constant. That default is within 0 to 60, so the assignment cannot throw. In the setter's nonzero path the up-down already holds the new value, so the handler leaves it untouched. The designer code sets both controls' Enabled to false initially, because a freshly built dialog has an unchecked box and reports Rate 0, the same as today's fresh dialog.

Two examples. With 90 stored seconds, the caller sets Rate to 1.5. Today the up-down shows 1.50 and Rate returns 1.5. Afterwards the box is checked, the up-down shows 1.50 and is enabled, Rate returns 1.5, and the caller stores 90 again. With 0 stored seconds, today the dialog shows an enabled 0.00 and Rate returns 0. Afterwards the box is unchecked, the up-down is greyed out, and Rate returns 0. If the user then ticks the box, the up-down jumps to 1.00 and Rate returns 1, so the caller stores 60 seconds.

Exact values have to survive the round trip. When the main window passes 1m / 60, the setter assigns that decimal to the up-down unchanged and checks the box, and the getter hands the same decimal back. Reading Rate straight after setting it therefore still gives 1m / 60 exactly, as it does now. The rounding to two places remains a display matter of the up-down. Setting Rate to 0 and confirming still delivers 0 to the caller.

Layout has to make room. The checkbox takes the old label position at (12, 12). The label moves to y 36, the up-down to y 60, and both buttons to y 96. ClientSize grows from 107 to 131 pixels high, matching the 24-pixel shift. Tab order becomes checkbox 0, label 1, up-down 2, OK 3, Cancel 4, and the checkbox is added to Controls before the label. The label text loses the "0 = never" hint and becomes "Refresh every (minutes):", since the checkbox now carries that meaning. That text change is visible to users.

The file's header comment says Rate reads and writes the up-down directly, which stops being true. I'm rewriting it to describe the checkbox, the disabled state and the one-minute default. The class summary's "0 turns automatic refresh off" still describes Rate correctly, so it can stay.

A test should pin down several behaviours. Setting Rate to 0 leaves the box unchecked, the up-down disabled, and Rate at 0. Setting Rate to 1.5 checks the box and reads back 1.5. Ticking the box on a fresh dialog yields Rate 1. Unchecking after setting 2 gives 0, and ticking again gives 2, because the up-down kept its value. Setting Rate to 61 throws and leaves a previously checked or unchecked box as it was. The existing check that Rate reads back as exactly 1m / 60 should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * A dialog with one up-down whose value Rate reads and writes directly, so a caller sets Rate
- * before showing the dialog and reads it after OK. The up-down keeps two decimals, steps by 0.5
- * and spans 0 to 60.
+ * A dialog with a checkbox that turns automatic refresh on or off and an up-down for the rate,
+ * so a caller sets Rate before showing the dialog and reads it after OK. While the checkbox is
+ * clear the up-down is disabled and Rate is 0; ticking it on an up-down at 0 starts at one
+ * minute. The up-down keeps two decimals, steps by 0.5 and spans 0 to 60.
  */
 namespace Galtarix.SAL.Client.LicenseUtility
 {
@@ -12,6 +13,7 @@
 	{
 		#region Form Elements
 
+		private System.Windows.Forms.CheckBox m_oAutoRefreshCheckBox;
 		private System.Windows.Forms.Label m_oRateLabel;
 		private Galtarix.Licensing.NumericUpDownWithSelect m_oRateUpDown;
 		private System.Windows.Forms.Button m_oOKButton;
@@ -30,13 +32,40 @@
 		/// </summary>
 		public decimal Rate
 		{
-			get { return m_oRateUpDown.Value; }
-			// NumericUpDown throws ArgumentOutOfRangeException for a value below 0 or above 60.
-			set { m_oRateUpDown.Value = value; }
+			get { return m_oAutoRefreshCheckBox.Checked ? m_oRateUpDown.Value : 0; }
+			set
+			{
+				if (value == 0)
+				{
+					m_oAutoRefreshCheckBox.Checked = false;
+					return;
+				}
+				// NumericUpDown throws ArgumentOutOfRangeException for a value below 0 or above 60,
+				// before the checkbox is touched.
+				m_oRateUpDown.Value = value;
+				m_oAutoRefreshCheckBox.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// The rate in minutes offered when automatic refresh is switched on from 0.
+		/// </summary>
+		private const decimal DefaultRate = 1m;
+
+		private void m_oAutoRefreshCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool bEnabled = m_oAutoRefreshCheckBox.Checked;
+			if (bEnabled && m_oRateUpDown.Value == 0)
+			{
+				m_oRateUpDown.Value = DefaultRate;
+			}
+			m_oRateLabel.Enabled = bEnabled;
+			m_oRateUpDown.Enabled = bEnabled;
 		}
 
 		private void InitializeComponent()
 		{
+			this.m_oAutoRefreshCheckBox = new System.Windows.Forms.CheckBox();
 			this.m_oRateLabel = new System.Windows.Forms.Label();
 			this.m_oRateUpDown = new Galtarix.Licensing.NumericUpDownWithSelect();
 			this.m_oOKButton = new System.Windows.Forms.Button();
@@ -44,48 +73,60 @@
 			((System.ComponentModel.ISupportInitialize)(this.m_oRateUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
+			// m_oAutoRefreshCheckBox
+			// 
+			this.m_oAutoRefreshCheckBox.Location = new System.Drawing.Point(12, 12);
+			this.m_oAutoRefreshCheckBox.Name = "m_oAutoRefreshCheckBox";
+			this.m_oAutoRefreshCheckBox.Size = new System.Drawing.Size(260, 20);
+			this.m_oAutoRefreshCheckBox.TabIndex = 0;
+			this.m_oAutoRefreshCheckBox.Text = "Refresh automatically";
+			this.m_oAutoRefreshCheckBox.CheckedChanged += new System.EventHandler(this.m_oAutoRefreshCheckBox_CheckedChanged);
+			// 
 			// m_oRateLabel
 			// 
-			this.m_oRateLabel.Location = new System.Drawing.Point(12, 12);
+			this.m_oRateLabel.Enabled = false;
+			this.m_oRateLabel.Location = new System.Drawing.Point(12, 36);
 			this.m_oRateLabel.Name = "m_oRateLabel";
 			this.m_oRateLabel.Size = new System.Drawing.Size(260, 20);
-			this.m_oRateLabel.TabIndex = 0;
-			this.m_oRateLabel.Text = "Refresh every (minutes, 0 = never):";
+			this.m_oRateLabel.TabIndex = 1;
+			this.m_oRateLabel.Text = "Refresh every (minutes):";
 			// 
 			// m_oRateUpDown
 			// 
 			this.m_oRateUpDown.AccessibleName = "Refresh rate";
 			this.m_oRateUpDown.DecimalPlaces = 2;
 			this.m_oRateUpDown.Increment = new decimal(new int[] { 5, 0, 0, 65536 });
-			this.m_oRateUpDown.Location = new System.Drawing.Point(12, 36);
+			this.m_oRateUpDown.Enabled = false;
+			this.m_oRateUpDown.Location = new System.Drawing.Point(12, 60);
 			this.m_oRateUpDown.Maximum = new decimal(new int[] { 60, 0, 0, 0 });
 			this.m_oRateUpDown.Name = "m_oRateUpDown";
 			this.m_oRateUpDown.Size = new System.Drawing.Size(80, 20);
-			this.m_oRateUpDown.TabIndex = 1;
+			this.m_oRateUpDown.TabIndex = 2;
 			// 
 			// m_oOKButton
 			// 
 			this.m_oOKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_oOKButton.Location = new System.Drawing.Point(116, 72);
+			this.m_oOKButton.Location = new System.Drawing.Point(116, 96);
 			this.m_oOKButton.Name = "m_oOKButton";
 			this.m_oOKButton.Size = new System.Drawing.Size(75, 23);
-			this.m_oOKButton.TabIndex = 2;
+			this.m_oOKButton.TabIndex = 3;
 			this.m_oOKButton.Text = "OK";
 			// 
 			// m_oCancelButton
 			// 
 			this.m_oCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_oCancelButton.Location = new System.Drawing.Point(197, 72);
+			this.m_oCancelButton.Location = new System.Drawing.Point(197, 96);
 			this.m_oCancelButton.Name = "m_oCancelButton";
 			this.m_oCancelButton.Size = new System.Drawing.Size(75, 23);
-			this.m_oCancelButton.TabIndex = 3;
+			this.m_oCancelButton.TabIndex = 4;
 			this.m_oCancelButton.Text = "Cancel";
 			// 
 			// RefreshRateForm
 			// 
 			this.AcceptButton = this.m_oOKButton;
 			this.CancelButton = this.m_oCancelButton;
-			this.ClientSize = new System.Drawing.Size(284, 107);
+			this.ClientSize = new System.Drawing.Size(284, 131);
+			this.Controls.Add(this.m_oAutoRefreshCheckBox);
 			this.Controls.Add(this.m_oRateLabel);
 			this.Controls.Add(this.m_oRateUpDown);
 			this.Controls.Add(this.m_oOKButton);
